RoundedLabel only has a fixed corner radius, so its ends stop being true half circles as soon as the label's height changes, for instance when the font size grows. Add an opt-in bindable property, IsPill, that keeps the ends fully rounded at whatever size the label is laid out. It should be off by default, and switching it off should bring back the earlier radius.

The control lets its font size vary: a FontSize change goes to SetDefaultFontSize with the whole label as the target, so the height of the laid-out control most likely moves with it. The CornerRadius it inherits is a plain number, and nothing in the font size callback relates that number to the height. Anyone who wants half-circle ends has to pick a radius for one height, and that choice is wrong at the next one.

Take a label laid out at 200 by 40 with a caller-set radius of 20. The ends are exact half circles. If larger text makes it 200 by 60, the radius is still 20 today, and the ends turn into flat sides with rounded corners. With IsPill on, the first layout gives 20 and the second gives 30, because the radius is half the shorter side. A narrow label of 30 by 50 gets 15, which is why I use the smaller of the two dimensions and not simply the height.

Recomputing inside FontSizePropertyChanged is tempting, since that callback already exists, but it runs before the new size is known, and text length or the parent's layout can change the size as well. OnSizeAllocated receives the actual width and height whatever the cause, so the calculation belongs there, after the base call. The switch is a bindable property with a static change callback, like TextColor and FontSize, so it can be set in XAML or through a binding. An oversized constant radius would avoid the arithmetic, but it relies on each platform renderer clamping it the same way, which I would not count on.

Width and Height are -1 before the first layout, and half of that is not a meaningful radius, so the calculation is skipped unless both are positive. A label created with IsPill on therefore keeps its existing radius until it is first sized. Switching it on after layout has to take effect at once, since no new size may follow, so the callback computes from the current Width and Height. It also remembers the radius in force at that moment and puts it back when the property goes to false. One consequence is that a CornerRadius assigned while IsPill is on gets overwritten at the next size allocation and is not what comes back later; that seems fair for an option that takes charge of the radius.

The default is false, and in that state the size override does nothing beyond calling the base, so existing labels keep their radius. A test should lay the control out at 200 by 40 and then 200 by 60 with IsPill on and expect 20 and 30, check that a radius of 8 returns after switching on and off again, and confirm that the radius is untouched by layout when the property is never set.

@@ -41,6 +41,19 @@
             get { return (Color)GetValue(TextColorProperty); }
         }        
 
+        public static readonly BindableProperty IsPillProperty =
+            BindableProperty.Create(nameof(IsPill), typeof(bool), typeof(RoundedLabel), false, propertyChanged: IsPillPropertyChanged);
+
+        // When true, CornerRadius follows the laid-out size so that the ends stay half circles.
+        public bool IsPill
+        {
+            set { SetValue(IsPillProperty, value); }
+            get { return (bool)GetValue(IsPillProperty); }
+        }
+
+        // The CornerRadius in force when IsPill was switched on, put back when it is switched off.
+        float fixedCornerRadius;
+
         /// <summary>
         /// Runs on each TextColor change, including changes that come through a binding, and copies
         /// the new colour onto the inner label.
@@ -53,6 +66,31 @@
         static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             Zalrevel.Accessibility.Text.SetDefaultFontSize(bindable as RoundedLabel, (double)newValue);
+        }
+
+        static void IsPillPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = bindable as RoundedLabel;
+            if ((bool)newValue)
+            {
+                label.fixedCornerRadius = label.CornerRadius;
+                label.UpdatePillRadius(label.Width, label.Height);
+            }
+            else
+                label.CornerRadius = label.fixedCornerRadius;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdatePillRadius(width, height);
+        }
+
+        void UpdatePillRadius(double width, double height)
+        {
+            // Width and Height are -1 until the first layout.
+            if (IsPill && width > 0 && height > 0)
+                CornerRadius = (float)(System.Math.Min(width, height) / 2);
         }
 
         public RoundedLabel()
